When an item type cannot be resolved, the exception that Create builds keeps only a message and an optional fault detail about the context item. The id or name that was searched for is dropped, so code that catches the exception cannot tell which item type was missing without parsing the message. Catching code should be able to read the searched id or name directly, and tell which of the two it was. The value should survive serialization of the exception, and exceptions serialized earlier must still load. Messages, fault code and fault detail stay as they are.

Create receives everything worth knowing about the failed search: the criteria type, the criteria value and the context item. At the end it hands the private constructor only faultString and itemDetails, and that constructor forwards them to the base together with the fault code. The criteria type and value go out of scope at that return. Whatever trace of them remains is probably inside the message, since the summary on Create says the criteria type selects the message key.

That matters because the exception is caught by type elsewhere: ServerEvents has a catch for ItemTypeNotFoundException, and Cache throws it through Create with its own criteria. A handler that wants to know whether the item type it asked for is the missing one, or whether a different one failed further down, has only text to go on. The message is meant for people and is looked up by key, so matching on it is fragile. The fault code does not help either, because RelationshipTypeNotFoundException uses the same Server.ItemTypeNotFoundException code.

I want the exception to carry the searched value as data. One option is a pair made of the criteria type and the value. I decide against it because Create is internal, so CriteriaType may well be internal too, and a public property of that type would then not compile. It would also need some answer for exceptions built from the plain message constructors, which have no criteria at all. Two string properties, ItemTypeId and ItemTypeName, avoid both problems: the one that is set says how the search was made, and both are null when nothing is known. Their setters are private, so only this class fills them.

Another option is to put the value in the Data dictionary that every exception has. That would need no new members, but callers would have to know a magic key and cast the result, which is hardly better than reading the message. Typed properties are easier to find and to check. Putting the value in FailedItemDetails would be worse still, because that detail describes the context item and probably ends up in the fault sent to clients, which should not change here.

Take a search by name for "Part" with no context item. Today the return passes faultString and a null itemDetails, and a handler gets a message and a fault code and nothing else. With the new lines the same call also yields ItemTypeName equal to "Part" and ItemTypeId equal to null. A search by id for "4F1AC04A" gives the mirror image: ItemTypeId holds "4F1AC04A" and ItemTypeName is null. According to its summary, Create rejects any other criteria type with ArgumentOutOfRangeException, so a constructed exception never needs a third case. If a caller passes a null value, both properties are null, which is an honest answer.

The class has a serialization constructor that only calls the base, so without further work the two properties would silently become null after a round trip. I therefore override GetObjectData, call the base first and then write both values, and read them back in the serialization constructor. The entry names carry the class name as a prefix, because SerializationInfo refuses a second entry with the same name and I do not want to collide with something the base class writes.

Reading needs some care. GetString throws a SerializationException when an entry is absent, so using it would break the loading of exceptions serialized before these entries existed. FindString walks the entries and returns null when the key is not there, which matches the meaning null already has on the properties. In the other direction, code without this change simply has two entries it never asks for, so the addition should be harmless there. One thing still has to be checked: that InnovatorServerException does not seal GetObjectData, which seems unlikely.

Only the private constructor changes its signature, and its caller is Create, so nothing outside the class has to follow. Create keeps its parameters, and faultString and itemDetails reach the base exactly as before. The header comment and the summary on Create should both mention the recorded value, since this is now part of what Create is for.

Tests should pin down a search by id and one by name, each checking the set property and the null one. Another should send a created exception through a serializer and compare both properties afterwards. A last one should load serialized data that lacks the two entries and expect nulls and no exception.

@@ -1,6 +1,7 @@
 /*
  * Exception for an item type that cannot be resolved by id or by name. The fault-coded constructor
- * is private, so Create is the only way to get this fault code.
+ * is private, so Create is the only way to get this fault code. Create also records the searched id
+ * or name, which catching code can read from ItemTypeId and ItemTypeName.
  */
 using System;
 using System.Xml;
@@ -13,12 +14,26 @@
   public sealed class ItemTypeNotFoundException : InnovatorServerException
   {
 
-    private ItemTypeNotFoundException(string faultString, IExceptionDetail itemDetails) :
-      base(new System.Xml.XmlQualifiedName("Server.ItemTypeNotFoundException", "SOAP-ENV"), faultString, itemDetails) { }
+    private const string ItemTypeIdKey = "ItemTypeNotFoundException.ItemTypeId";
+    private const string ItemTypeNameKey = "ItemTypeNotFoundException.ItemTypeName";
+
+    private ItemTypeNotFoundException(string faultString, IExceptionDetail itemDetails, string itemTypeId, string itemTypeName) :
+      base(new System.Xml.XmlQualifiedName("Server.ItemTypeNotFoundException", "SOAP-ENV"), faultString, itemDetails)
+    {
+      ItemTypeId = itemTypeId;
+      ItemTypeName = itemTypeName;
+    }
+
+    /// <summary>The id that could not be resolved, or null when the search was not by id.</summary>
+    public string ItemTypeId { get; private set; }
+
+    /// <summary>The name that could not be resolved, or null when the search was not by name.</summary>
+    public string ItemTypeName { get; private set; }
 
     /// <summary>
     /// The criteria type selects the message key. Any type other than Id or Name throws
     /// ArgumentOutOfRangeException before any lookup happens.
+    /// The criteria value is kept in ItemTypeId or ItemTypeName, according to the criteria type.
     /// </summary>
     internal static ItemTypeNotFoundException Create(ErrorLookup errLookup, CriteriaType criteriaType, string criteriaValue, XmlElement contextItem)
     {
@@ -51,7 +66,11 @@
       {
         itemDetails = new FailedItemDetails(contextItem);
       }
-      return new ItemTypeNotFoundException(faultString, itemDetails);
+      return new ItemTypeNotFoundException(
+        faultString,
+        itemDetails,
+        criteriaType == CriteriaType.Id ? criteriaValue : null,
+        criteriaType == CriteriaType.Name ? criteriaValue : null);
     }
 
     public ItemTypeNotFoundException()
@@ -61,6 +80,28 @@
     private ItemTypeNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
       : base(info, context)
     {
+      ItemTypeId = FindString(info, ItemTypeIdKey);
+      ItemTypeName = FindString(info, ItemTypeNameKey);
+    }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(ItemTypeIdKey, ItemTypeId);
+      info.AddValue(ItemTypeNameKey, ItemTypeName);
+    }
+
+    // Data serialized without these entries must still load, and GetString throws on a missing entry.
+    private static string FindString(SerializationInfo info, string key)
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == key)
+        {
+          return entry.Value as string;
+        }
+      }
+      return null;
     }
 
     public ItemTypeNotFoundException(string message, System.Exception innerException)
